StudyStatusChangedMessage has texts for an unknown user and an unknown host, but a null or empty name passed to the constructor, assigned to a property or read from a DTO replaces them. Subscribers then get a blank where they should get "Unknown User" or "Unknown Host", and have no direct way to ask whether the initiator was reported at all. A missing name should always appear as the matching unknown text, whichever way it arrives, and subscribers should be able to tell for user and host separately whether a real name is known. Real names and the DTO keys must stay as they are.

The class publishes two constants, UserNameOfChangeInitiatorUnknown and HostnameOfChangeInitiatorUnknown, and its header comment calls them defaults. The same comment admits that a null or empty name replaces the default as given. So the unknown texts only survive when nobody touches the names. As soon as a sender uses the full constructor with a name it could not determine, the message carries the blank value instead of the text that exists for exactly this case.

The cause is that three paths store a name without looking at it. The full constructor copies userNameOfChangeInitiator and hostnameOfChangeInitiator straight into the fields, both property setters assign value unchanged, and ReadFrom stores whatever GetString returns. Fixing only one of them would leave the message inconsistent: a clean constructor does not help a receiver that reads an empty name sent by a client that has not been updated.

I want one rule in one place. A small private helper, NameOrUnknown, takes a name and the unknown text that belongs to it, and returns the text when the name is null or empty. Both setters use it, and the constructor and ReadFrom assign through the properties instead of the fields. The constructor already does this for CurrentStatus, so the style is familiar here, and the properties are not virtual, so calling them during construction carries no risk from a derived class.

The alternative is to substitute the text in the getters and keep the raw value in the field. I decide against it because the fields would still hold null or an empty string, and anything that uses them directly, such as writing the DTO, would have to repeat the substitution. Normalizing on the way in means the fields always hold something that can be displayed or sent.

For subscribers that need to know whether the initiator is known, I add IsUserNameOfChangeInitiatorKnown and IsHostnameOfChangeInitiatorKnown, which compare the stored name with its constant. A separate flag field would need its own DTO entry to reach the receiver, and that would alter the message format. Comparing with the text works on both sides with the existing keys, and it also gives the right answer for a message whose sender wrote the unknown text itself. Two properties are better than one combined answer, because a user can be known while the host is not, and a subscriber may care about only one of them.

Take a message constructed with the user name "" and the host name "ws2". Today UserNameOfChangeInitiator returns "" and HostnameOfChangeInitiator returns "ws2". Afterwards the first returns "Unknown User" with IsUserNameOfChangeInitiatorKnown false, while the second still returns "ws2" with IsHostnameOfChangeInitiatorKnown true. If a DTO yields null for m_hostnameOfChangeInitiator, the present ReadFrom leaves the property null; with the new assignment it becomes "Unknown Host".

Some edges need a decision. A name made only of spaces is kept as given, since the header comment speaks only of null or empty names, and trimming could alter real values. A user whose account really is called "Unknown User" counts as unknown, which I accept, because the text already has that meaning in the message. The comparison is exact, so "unknown user" in lower case counts as a real name. The status remains outside all this: ReadFrom still casts the integer without a range check.

Callers do notice one difference. The messaging controller passes both names on to its study status handlers, and these now get the unknown text where they used to get a blank. Utilities.SameUser compares a user with UserNameOfChangeInitiator while ignoring case, so a blank local user no longer equals a blank initiator. That seems right to me, since two missing names say nothing about being the same person. A sender that passes a blank name also puts the unknown text into the DTO now, but under the same key and still as a string, so older receivers should probably just display it.

The tests should cover null and "" for each name through the constructor, the setters and a DTO, and check both the text and the matching Known property. One case should mix a known user with an unknown host, so that a swapped constant is caught. An existing round trip with real names must keep returning them unchanged, and a default message should report both names as unknown. The header comment also has to change, because its sentence about names replacing the default becomes false.

@@ -1,9 +1,10 @@
 /*
  * Reports a study's new PacsStudyStatus, together with the user name and host name that made the
  * change, on top of the study identity from AbstractStudyMessage. WriteTo and ReadFrom call the
- * base and then add the status as its integer value plus the two names. None of these three has a
- * checking setter. A null or empty name passed to the full constructor or a setter replaces the
- * Unknown default as given.
+ * base and then add the status as its integer value plus the two names. The status is taken as
+ * given. A null or empty name passed to the full constructor or a setter, or read from a DTO,
+ * becomes the matching Unknown text. The two Is...Known properties tell whether a real name was
+ * reported.
  */
 using ZenlaDex.Clinical.Data;
 using ZenlaDex.Messaging.Common;
@@ -18,7 +19,13 @@
     /// </remarks>
     public class StudyStatusChangedMessage : AbstractStudyMessage
     {
+        /// <summary>
+        /// Reported as the user name when the user who made the change is not known.
+        /// </summary>
         public const string UserNameOfChangeInitiatorUnknown = "Unknown User";
+        /// <summary>
+        /// Reported as the host name when the host the change was made on is not known.
+        /// </summary>
         public const string HostnameOfChangeInitiatorUnknown = "Unknown Host";
 
         /// <summary>
@@ -36,8 +43,8 @@
         public StudyStatusChangedMessage( long studyRef, string studyUid, string clusterId, PacsStudyStatus currentStatus, string userNameOfChangeInitiator, string hostnameOfChangeInitiator )
             : base( studyRef, studyUid, clusterId )
         {
-            m_userNameOfChangeInitiator = userNameOfChangeInitiator;
-            m_hostnameOfChangeInitiator = hostnameOfChangeInitiator;
+            UserNameOfChangeInitiator = userNameOfChangeInitiator;
+            HostnameOfChangeInitiator = hostnameOfChangeInitiator;
 
             CurrentStatus = currentStatus;
         }
@@ -58,8 +65,9 @@
             // The stored integer is cast back without a range check, so a number with no named
             // PacsStudyStatus member is kept as is.
             m_currentStatus = ( PacsStudyStatus )msg.GetInt( "m_currentStatus" );
-            m_userNameOfChangeInitiator = msg.GetString( "m_userNameOfChangeInitiator" );
-            m_hostnameOfChangeInitiator = msg.GetString( "m_hostnameOfChangeInitiator" );
+            // The sender may have stored a null or empty name, so both go through the setters.
+            UserNameOfChangeInitiator = msg.GetString( "m_userNameOfChangeInitiator" );
+            HostnameOfChangeInitiator = msg.GetString( "m_hostnameOfChangeInitiator" );
         }
 
         public PacsStudyStatus CurrentStatus
@@ -68,16 +76,46 @@
             set { m_currentStatus = value; }
         }
 
+        /// <summary>
+        /// Never null or empty: a missing name is held as UserNameOfChangeInitiatorUnknown.
+        /// </summary>
         public string UserNameOfChangeInitiator
         {
             get { return m_userNameOfChangeInitiator; }
-            set { m_userNameOfChangeInitiator = value; }
+            set { m_userNameOfChangeInitiator = NameOrUnknown( value, UserNameOfChangeInitiatorUnknown ); }
         }
 
+        /// <summary>
+        /// Never null or empty: a missing name is held as HostnameOfChangeInitiatorUnknown.
+        /// </summary>
         public string HostnameOfChangeInitiator
         {
             get { return m_hostnameOfChangeInitiator; }
-            set { m_hostnameOfChangeInitiator = value; }
+            set { m_hostnameOfChangeInitiator = NameOrUnknown( value, HostnameOfChangeInitiatorUnknown ); }
+        }
+
+        /// <summary>
+        /// False if UserNameOfChangeInitiator only holds the Unknown text.
+        /// </summary>
+        public bool IsUserNameOfChangeInitiatorKnown
+        {
+            get { return m_userNameOfChangeInitiator != UserNameOfChangeInitiatorUnknown; }
+        }
+
+        /// <summary>
+        /// False if HostnameOfChangeInitiator only holds the Unknown text.
+        /// </summary>
+        public bool IsHostnameOfChangeInitiatorKnown
+        {
+            get { return m_hostnameOfChangeInitiator != HostnameOfChangeInitiatorUnknown; }
+        }
+
+        /// <summary>
+        /// Returns the name as given, or the Unknown text if the name is null or empty.
+        /// </summary>
+        private static string NameOrUnknown( string name, string unknownText )
+        {
+            return string.IsNullOrEmpty( name ) ? unknownText : name;
         }
     }
 }
